Changing a character's whole outfit means removing and adding entities one at a time, and each step refreshes the gear tags and runs the update callback on a half-dressed character. Copying a loadout to another controller repeats that work for every entity too. I want a way to hand a loadout the complete set of entities to wear: shared gear stays untouched, and the refresh and callback happen once at the end, or not at all if nothing changes. Copying should likewise notify once. A standard gear name listed more than once by removed gear must count once when checking what worn gear still hides.

The loadout has two ways to change today, and both work on one entity. Equip builds a VisualGear when the entity is not in mCurrentlyEquipped and then calls CallUpate. UnEquip disposes the gear, drops the entry, calls CallUpate and finally restores the standard gear. CallUpate refreshes the tags first and then comes the callback, so each single step pays for both.

For one item that is exactly right. For a whole outfit it is not. Suppose a character wears A, B and C and should wear B, D and E. The caller has to work out the difference, then unequip A and C and equip D and E. That is four calls to CallUpate, and the first three describe an outfit nobody asked for. If the caller skips the difference and strips everything first, B is destroyed and loaded again for nothing.

The copy constructor shows the same cost inside the class. It loops over other.mCurrentlyEquipped and calls Equip for every key, so copying five entities gives five tag refreshes and five callbacks. A character view makes such copies of its first loadout for other controllers and layers, so this is an ordinary path. Only the last of those notifications describes the finished copy.

The cause is that changing the dictionary and announcing the change are welded together in the public methods. I want to separate them: one private helper that builds missing gear and reports whether it built any, and one that removes gear and collects the standard gear names it was hiding. Neither announces anything. The public methods decide when to call CallUpate, and a new ReplaceAll can do both kinds of work before announcing once.

I considered a begin and end pair that suspends notifications while the caller uses Equip and UnEquip as before. That leaves the difference to the caller and adds a state in which a forgotten end silently stops all updates. Handing over the complete set fits better, because the loadout already knows what is worn and can compare by the same Entity equality its dictionary relies on.

ReplaceAll first copies the incoming sequence to a list, so a lazy query is evaluated once and new gear is built in the order the caller gave. A HashSet over that list answers which worn entities are no longer wanted. Those go into their own list before any removal, since removing from the dictionary while walking its keys is not safe. In the example, A and C are outdated, B is left alone, D and E are built, and CallUpate runs once.

The order of restoring and building matters. UnEquip restores standard gear after the removal, and a later Equip then builds the new piece, which probably hides its own standard gear during construction. I keep that sequence in ReplaceAll: remove, restore, then build. If restoring came last, it would check the names against the new gear, but a restored name that overlaps with one the new gear hides could bring that part back. Letting construction go last avoids the question.

Collecting names from several removed pieces exposes a weakness in the restore step. It receives a List of strings, and for each name that worn gear still disables it calls Remove, which takes out only the first match. If A and C both hid "Hat" and B still hides "Hat", a shared list would hold the name twice, lose one, and reactivate "Hat" although B covers it.

A HashSet solves this without further logic. The same example yields a set with one "Hat", the single Remove empties it, and nothing is reactivated. This also reaches plain UnEquip in one narrow case: if one piece lists "Hat" twice and another worn piece lists it once, the present list leaves one "Hat" behind and reactivates it, while the set does not. That is the intended outcome, and for lists without repeats the names that remain are the same.

UnEquip keeps its present order, with CallUpate before the standard gear is re-enabled. Moving the restore forward would change what the callback sees on a single removal, and nothing here needs that. In ReplaceAll the restore happens before CallUpate, because the point of the single announcement is that the character is finished when it arrives. The two methods therefore differ slightly, and I accept that rather than shift existing behaviour.

No-op cases should stay quiet. Equip already does nothing for an entity that is worn, without running the callback, and the helper's return value preserves that. ReplaceAll with the set already worn finds nothing outdated and builds nothing, so it announces nothing. An empty sequence removes everything and announces once if something was worn. Repeated entities in the input are harmless, because the second occurrence is already in the dictionary when the helper reaches it.

The copy constructor passes the other loadout's keys to the same building helper and calls CallUpate if anything was built. Copying an empty loadout still triggers no callback, as the present loop would not run either. For a non-empty one the callback count drops to one, which is a visible difference but a wanted one. A callback that counts its invocations would notice; one that refreshes the view from current state, which is probably the use here, would not.

Two limits are worth knowing. Gear kept across ReplaceAll is not rebuilt, so an entity that compares equal but should now look different has to be unequipped and equipped explicitly, just as Equip ignores a repeat today. And if building one piece throws halfway through, the earlier changes stand and no announcement follows. A rollback would mean reloading disposed gear, so I leave that out, though it means a failing asset leaves a partly changed outfit.

Tests should pin down the counts first: A, B, C to B, D, E gives one callback, the same set again gives none, and a copy of several entities gives one. They should also check that the VisualGear of B is the same instance before and after. For standard gear, two removed pieces that hide "Hat" while a kept one hides it too must leave it inactive, and a name hidden only by removed pieces must be active again by the time the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of visual gear worn by one character, one VisualGear per equipment entity. Equip
  * builds gear for a new entity, and UnEquip disposes it and reactivates standard gear that no
- * remaining gear still hides. After either change, tag restrictions on the character are refreshed
+ * remaining gear still hides. ReplaceAll moves to a complete new set of entities in one step.
+ * After each such change, tag restrictions on the character are refreshed once
  * from all active VisualGearBehaviour tags, then the optional callback runs. The bone lookup is
  * taken once from the controller and handed to every VisualGear, and the copy constructor
  * re-equips the same entities on another controller.
@@ -54,32 +55,80 @@
         /// <summary>
         /// Resource loader, path prefix, template, body type and callback come from other; layer
         /// does not and defaults to null. Each entity is loaded and instantiated again, and other
-        /// is left unchanged.
+        /// is left unchanged. Tags are refreshed and the callback runs once after the last entity,
+        /// or not at all if other wears nothing.
         /// </summary>
         public VisualGearLoadout(VisualGearLoadout other, IUnityEntityController unityEntityController, Layer layer = null)
             : this(unityEntityController, other.mResourceLoader, other.mGearPathPrefix, other.mCharacterTemplateId, other.mBodyTypeId, other.mUpdateCallback, layer)
         {
-            foreach (var visualGear in other.mCurrentlyEquipped)
-            {
-                Equip(visualGear.Key);
+            if (AddGear(other.mCurrentlyEquipped.Keys))
+            {
+                CallUpate();
             }
         }
 
         public void Equip(Entity entity)
         {
             // Equipping an entity twice does nothing and does not invoke the callback.
-            if (mCurrentlyEquipped.ContainsKey(entity))
-            {
-                return;
-            }
-            else
-            {
+            if (AddGear(new[] { entity }))
+            {
+                CallUpate();
+            }
+        }
+
+        /// <summary>
+        /// Makes entities the complete set of worn gear. Gear worn before and after is kept as it
+        /// is. Tags are refreshed and the callback runs once at the end, or not at all if the set
+        /// does not change.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<Entity> entities)
+        {
+            List<Entity> requested = entities.ToList();
+            HashSet<Entity> requestedLookup = new HashSet<Entity>(requested);
+            List<Entity> outdated = mCurrentlyEquipped.Keys.Where((Entity worn) => !requestedLookup.Contains(worn)).ToList();
+
+            HashSet<string> affectedStandardGear = new HashSet<string>();
+            foreach (Entity entity in outdated)
+            {
+                RemoveGear(entity, affectedStandardGear);
+            }
+
+            if (outdated.Count > 0)
+            {
+                // Restored before new gear is built, so the new gear has the last word on what is
+                // hidden.
+                EnableStandardGearOfUnEquippedGear(affectedStandardGear);
+            }
+
+            bool added = AddGear(requested);
+            if (added || outdated.Count > 0)
+            {
+                CallUpate();
+            }
+        }
+
+        /// <summary>
+        /// Builds gear for every entity that is not worn yet and returns whether there was any.
+        /// Refreshing tags and invoking the callback is left to the caller.
+        /// </summary>
+        private bool AddGear(IEnumerable<Entity> entities)
+        {
+            bool added = false;
+            foreach (Entity entity in entities)
+            {
+                if (mCurrentlyEquipped.ContainsKey(entity))
+                {
+                    continue;
+                }
+
                 // The entry is stored even if the VisualGear ended up showing nothing, so UnEquip
                 // handles it the same way.
                 mCurrentlyEquipped[entity] = new VisualGear(mUnityCharacterController.GameObject, entity, mBones, mResourceLoader, mGearPathPrefix, mCharacterTemplateId, mLayer);
-                CallUpate();
-            }
-        }
+                added = true;
+            }
+            return added;
+        }
+
         private void CallUpate()
         {
             // Tags are refreshed before the callback, so the callback sees current restrictions.
@@ -106,22 +155,10 @@
 
         public void UnEquip(Entity entity)
         {
-            VisualGear visualGear;
+            HashSet<string> affectedStandardGear = new HashSet<string>();
             // Unknown entities are ignored.
-            if (mCurrentlyEquipped.TryGetValue(entity, out visualGear))
-            {
-                // Store all standard gear that this visual gear would have disabled
-                List<string> affectedStandardGear = visualGear.VisualGearBehaviour == null
-                    ? new List<string>()
-                    : visualGear.VisualGearBehaviour.DisabledStandardGear.ToList();
-
-                // Remove visual gear from character
-                visualGear.Dispose();
-
-                // Dispose has already detached the gear, so the tag refresh below no longer sees
-                // it even though Destroy is deferred.
-                mCurrentlyEquipped.Remove(entity);
-
+            if (RemoveGear(entity, affectedStandardGear))
+            {
                 CallUpate();
 
                 // Re-enable standard gear that has no conflicts with other remaining visual gear
@@ -130,10 +167,37 @@
         }
 
         /// <summary>
+        /// Disposes the gear of entity and adds the standard gear it disabled to
+        /// affectedStandardGear. Returns false if entity is not worn.
+        /// </summary>
+        private bool RemoveGear(Entity entity, HashSet<string> affectedStandardGear)
+        {
+            VisualGear visualGear;
+            if (!mCurrentlyEquipped.TryGetValue(entity, out visualGear))
+            {
+                return false;
+            }
+
+            // Store all standard gear that this visual gear would have disabled
+            if (visualGear.VisualGearBehaviour != null)
+            {
+                affectedStandardGear.UnionWith(visualGear.VisualGearBehaviour.DisabledStandardGear);
+            }
+
+            // Remove visual gear from character
+            visualGear.Dispose();
+
+            // Dispose has already detached the gear, so the next tag refresh no longer sees it
+            // even though Destroy is deferred.
+            mCurrentlyEquipped.Remove(entity);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all names of visual gears found in the currently equipped items.
         /// Otherwise toggles their state to active for everyone else.
         /// </summary>
-        private void EnableStandardGearOfUnEquippedGear(List<string> affectedStandardGear)
+        private void EnableStandardGearOfUnEquippedGear(HashSet<string> affectedStandardGear)
         {
             // Inactive transforms are included because the standard gear to restore is currently
             // inactive.
@@ -153,7 +217,8 @@
                     if (affectedStandardGear.Contains(toDisableGear))
                     {
                         // Example: unequipped gear hid "Hair" and "Hat", remaining gear hides
-                        // "Hat", so only "Hair" is reactivated.
+                        // "Hat", so only "Hair" is reactivated. The set holds each name once, so
+                        // this also covers a name that several unequipped gears hid.
                         affectedStandardGear.Remove(toDisableGear);
                     }
                 }
